The push notification manager only passes on events, so code that misses a subscribe or unsubscribe notification cannot find out afterwards whether this instance was last told it is subscribed. Please expose that state, and have it already up to date when the events fire.

Today the manager turns the delegate's parameterless callbacks into the OnSubscribedToPushNotification and OnUnSubscribedToPushNotification events and keeps nothing. A screen opened after the subscription was confirmed has no way to show the current state. It would have to record the events itself from the moment the manager was built. Since every consumer would repeat that bookkeeping, the manager is the right place for it.

I am adding a read-only IsSubscribedToPushNotification property with a private setter. SubscribedToPushNotification sets it to true and UnSubscribedToPushNotification sets it to false, both before the event is raised, so a handler that reads the property inside the event already sees the new value. I could set the flag in SubscribeToPushNotification or UnSubscribeToPushNotificaion when the request goes out. That would be wrong, though, because those methods only ask Java, and the comment in SubscribeToPushNotification says the event is raised separately when the delegate reports back. The flag has to follow confirmations, not requests.

There are edge cases. The flag starts at false, and nothing asks the native side for its state, so an app that was subscribed in an earlier session reads false until a notification arrives. I am stating this in the property's comment rather than adding a new Java query, because that method name would have to exist on the Java class. The two handlers are public, so outside code that calls them moves the flag exactly as a real notification would. The handler comments say they raise the events directly, and I am updating them to say they also update the state. Repeated notifications of the same kind keep the flag where it is and still raise the event each time.

As an example, a new manager reads false. After the delegate reports a subscription it reads true, and an OnSubscribedToPushNotification handler that checks the property sees true. Today that handler has nothing to check. After an unsubscription report it reads false again. A test should call SubscribedToPushNotification and then UnSubscribedToPushNotification, and check the property after each call and also from within the event handlers.

@@ -22,6 +22,13 @@
 
         public event Action OnSubscribedToPushNotification;
         public event Action OnUnSubscribedToPushNotification;
+
+        /// <summary>
+        /// True after a subscription has been reported and no unsubscription has been reported
+        /// since. Starts false, because the native state is never queried, so a subscription from
+        /// an earlier session reads false until a notification arrives.
+        /// </summary>
+        public bool IsSubscribedToPushNotification { get; private set; }
 
         public VALVATORPushNotificationManager()
         {
@@ -54,11 +61,12 @@
         #region PushNotification Delegate
 
         /// <summary>
-        /// This handler is public, so outside code can raise OnSubscribedToPushNotification
-        /// directly without any native notification.
+        /// This handler is public, so outside code can set IsSubscribedToPushNotification and raise
+        /// OnSubscribedToPushNotification directly without any native notification.
         /// </summary>
         public void SubscribedToPushNotification()
         {
+            IsSubscribedToPushNotification = true;
             if(OnSubscribedToPushNotification != null)
             {
                 OnSubscribedToPushNotification();
@@ -66,10 +74,12 @@
         }
 
         /// <summary>
-        /// Also public, with the same effect for OnUnSubscribedToPushNotification.
+        /// Also public, with the same effect for OnUnSubscribedToPushNotification, clearing
+        /// IsSubscribedToPushNotification.
         /// </summary>
         public void UnSubscribedToPushNotification()
         {
+            IsSubscribedToPushNotification = false;
             if(OnUnSubscribedToPushNotification != null)
             {
                 OnUnSubscribedToPushNotification();
